The toolbar buttons of OwnedElementListEditor only react to the mouse: Edit answers a click or a double-click in the list, and buttons added through AddToolStripButton answer a click alone. Someone working by keyboard has to leave the list for every action.

While the list has the focus, Enter should do what Edit does, and AddToolStripButton should optionally accept a key combination for the new button. A disabled button must stay inert. Tooltips, including Edit's, should show the keys. Claiming a combination already used in the same list should fail with an ArgumentException. Existing AddToolStripButton calls must keep working unchanged.

The control wires its list to two events, SelectedIndexChanged and DoubleClick. The double-click handler calls PerformClick on tsbuEdit, and that is the only way from the list itself to a toolbar action. AddToolStripButton attaches acClick to the Click event of the new button and offers nothing else. So a user who moves through the list with the arrow keys reaches an element and then has no key that acts on it. The cause is simply that no key handling is connected to the buttons.

I want the keys to go through the buttons and not straight to the actions. The comment in the double-click handler already states the useful property: PerformClick does nothing while the button is disabled. If a shortcut ends in the same call, the enable tests that AddToolStripButton registers govern the keyboard as they govern the mouse, including the combination with AllowChanges. Calling acClick directly from a key handler would bypass them, and a read-only list could then be changed from the keyboard.

For the registration I follow the list that already pairs buttons with their enable tests: a second list of tuples pairs a key combination with a button. Edit gets its Enter entry in the constructor, right after InitializeComponent has created the button, and added buttons get theirs in AddToolStripButton. One small helper serves both, so Edit is no special case in the lookup. Putting the keys on the button's Tag would also work, but it would occupy a slot that callers may want, since the method returns the button to them.

The new parameter goes last and defaults to Keys.None, which means no shortcut. OwnedElementListEditorAND passes six positional arguments, ending in null and DoAddNew, and that call compiles as before and gets a button without keys. The page with eledQuestions passes its arguments in the same order. The method is internal, so an optional parameter raises no question of binary compatibility for outside assemblies.

I handle the keys in KeyDown on lvMain and not in an override of ProcessCmdKey on the whole control. KeyDown of the list fires only while the list has the focus, which is the wanted scope: a properties page may hold more than one such editor, and Enter has to act on the one being used. It also leaves dialogs alone, because a form with an accept button takes Enter as a dialog key before the list sees it. KeyUp would be a poor choice, since releasing an Enter that has just closed a dialog could then open an element.

The comparison uses KeyData, which includes the modifiers, so the match is exact. With one row selected, Enter has no effect through the present handlers, as neither of them listens to keys; with the new handler it finds tsbuEdit, sees it enabled and clicks it, so the selected element is opened as by a double-click. Ctrl+Enter has different KeyData and finds nothing. With no row selected Edit is disabled, the handler returns early, and the key goes on to the list unhandled.

I check both Enabled and Available before claiming the key. PerformClick would ignore a hidden button anyway, but marking the key as handled for a button that cannot react would swallow it for nothing. When the button can react, I set Handled and SuppressKeyPress first, which keeps the list from also processing the key. One consequence is that the list's own ItemActivate no longer follows such an Enter. The control does its work through DoubleClick, so probably nobody depends on that event, but a search for handlers on lvMain is worthwhile.

Two buttons with the same keys would leave the second unreachable, because the lookup takes the first match. That is a programming mistake and should show up at once, so the helper throws an ArgumentException naming the keys. Enter is taken from construction on, so a caller asking for Enter gets the exception too. I register before the enable test is recorded and before the button joins the toolbar, so a rejected call leaves no half-added button behind.

A shortcut nobody can discover is of little use, so the helper appends the keys to the tooltip, with KeysConverter producing the text. Edit's "Edit the selected elements" becomes "Edit the selected elements (Enter)", and a button added with the tooltip "Add" and Keys.Insert reads "Add (Ins)". An empty tooltip yields just the keys in brackets, hence the TrimStart. A caller that assigns ToolTipText afterwards replaces the hint and has to include it itself. Buttons without keys keep exactly the tooltip they were given.

Tests should pin down that Enter raises NavRequested once per selected element and not at all without a selection, that a shortcut on a changing button does nothing while AllowChanges is false, that a modifier makes the difference, and that a duplicate throws with the toolbar's item count unchanged. Holding a key down repeats KeyDown and therefore the click. I accept that, because opening an element probably moves the focus away, and an action that must not repeat can be given its own enable test.

@@ -35,6 +35,11 @@
     /// buttons without a test are never listed here.
     /// </summary>
     private readonly List<(Func<bool> funcGetIsEnabled, ToolStripButton tsbu)> m_tusGetIsEnabled = [];
+    /// <summary>
+    /// Each entry pairs a key combination with the button it clicks while the list has the focus;
+    /// a combination occurs at most once.
+    /// </summary>
+    private readonly List<(Keys keys, ToolStripButton tsbu)> m_tusShortcuts = [];
     private protected LoadedDataset m_lds;
     private protected ItemTypeName m_ityn;
     protected BetterListView lvMain;
@@ -68,6 +73,8 @@
     /// </summary>
     public OwnedElementListEditor() {
         InitializeComponent();
+        // Enter is the keyboard counterpart of double-clicking an element.
+        this.RegisterShortcut(this.tsbuEdit, Keys.Enter);
 
         this.MultiSelect = true;
         this.AutoWidthColumn = null;
@@ -157,7 +164,26 @@
     }
 
     /// <summary>
-    /// Pass null as funcGetIsEnabled to use the default behaviour.
+    /// Lets a key combination click the button while the list has the focus, and shows the keys in
+    /// the button's tooltip.
+    /// </summary>
+    private void RegisterShortcut(ToolStripButton tsbu, Keys keys) {
+        string strKeys = new KeysConverter().ConvertToString(keys);
+        // Only the first of two buttons with the same keys could ever be reached, so a duplicate is
+        // a mistake in the calling code.
+        if (this.m_tusShortcuts.Any(tu => tu.keys == keys))
+            throw new ArgumentException($"The shortcut {strKeys} is already in use in this list.", nameof(keys));
+
+        this.m_tusShortcuts.Add((keys, tsbu));
+        // TrimStart leaves the keys alone when the button has no tooltip of its own.
+        tsbu.ToolTipText = $"{tsbu.ToolTipText} ({strKeys})".TrimStart();
+        return;
+    }
+
+    /// <summary>
+    /// Pass null as funcGetIsEnabled to use the default behaviour. Pass keysShortcut to let a key
+    /// combination click the button while the list has the focus; each combination can be used only
+    /// once per list, and Enter already belongs to the Edit button.
     /// </summary>
     internal ToolStripButton AddToolStripButton(
         int iPos,
@@ -165,7 +191,8 @@
         string strToolTip,
         bool bActionMeansChanging,
         Func<bool> funcGetIsEnabled,
-        Action acClick) {
+        Action acClick,
+        Keys keysShortcut = Keys.None) {
         // An iPos of -1 appends the button after all existing items, including the count label.
         if (iPos == -1)
             iPos = this.tsMain.Items.Count;
@@ -173,6 +200,11 @@
             ToolTipText = strToolTip
         };
         tsbu.Click += (_, _) => acClick();
+
+        // This comes before anything else is registered, so a rejected shortcut leaves no trace of
+        // the button.
+        if (keysShortcut != Keys.None)
+            this.RegisterShortcut(tsbu, keysShortcut);
 
         // enabled-ness
         if (funcGetIsEnabled == null) {
@@ -296,6 +328,18 @@
         // is ignored.
         this.tsbuEdit.PerformClick();
     }
+
+    private void lvMain_KeyDown(object sender, KeyEventArgs e) {
+        // KeyData includes the modifiers, so Ctrl+Enter does not count as Enter.
+        ToolStripButton tsbu = this.m_tusShortcuts.FirstOrDefault(tu => tu.keys == e.KeyData).tsbu;
+        // The list keeps keys that have no button or whose button cannot be clicked at the moment.
+        if (tsbu is not { Enabled: true, Available: true })
+            return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        tsbu.PerformClick();
+    }
     #endregion
 
     #region from Designer
@@ -367,6 +411,7 @@
         this.lvMain.View = View.Details;
         this.lvMain.SelectedIndexChanged += lvMain_SelectedIndexChanged;
         this.lvMain.DoubleClick += lvMain_DoubleClick;
+        this.lvMain.KeyDown += lvMain_KeyDown;
         // 
         // ElementListEditorBase
         //
